The booking details screen gives the check-in and check-out days and a status label, but nothing about the stay itself. Members have to count the nights themselves, and any booking that isn't cancelled reads "Booking Completed", whether the stay is weeks away, under way or long over.

Please have the details also provide the length of the stay in nights, as a number and as readable text, and a short phrase saying where the stay stands relative to today. A cancelled booking should keep its length but have no such phrase, and unusable dates should yield no stay text. Existing status wording must stay as it is.

The view model behind the booking details turns the check-in and check-out values into FromDate and ToDate and derives a label and a flag from the status. That is all it says about the stay. The two dates sit side by side and nothing relates them to each other or to the current day, so the page has no ready-made length or timing to bind to.

The gap matters more because of the label. The else branch sets BookingStatusText to "Booking Completed" and IsCancelled to false without looking at either date. "Completed" there may well mean that the booking went through, but a member can just as easily read it as the stay being over. Someone opening a booking for next month gets no hint from this class that the stay is still ahead.

One option is to replace that label with date-dependent wording. I prefer not to. The text is already bindable under a settled name, and I would have to check whether anything else relies on it. Status and timing are also two separate facts: one comes from the booking record, the other from the calendar. Keeping BookingStatusText as it is and putting the new information beside it gives the page both, and no existing value changes.

So I want three more bindable properties in the same style as the rest: NightCount as an int, StayLengthText for the readable length, and StayTimingText for the phrase about today. The number is useful separately because a page may want to lay it out on its own, while the text takes care of singular and plural. Putting this in the page's markup instead would need converters for the subtraction and for the comparison with today, and the class already prepares display text such as the status label.

The arithmetic is safe because both dates go through Convert.ToDateTime and then .Date, so each is a midnight value and their difference is a whole number of days. A 14:00 check-in and an 11:00 check-out would otherwise cost a night when the fraction is dropped. Since the night count now depends on that truncation, the comment beside it should say so, or somebody could remove .Date as cosmetic.

Take a confirmed booking from 10 June 2024 to 13 June 2024, opened on 5 June. Under the present lines the page gets the two dates and "Booking Completed", but no stay length or timing phrase. With the new lines it gets the same values plus a NightCount of 3, "3 nights" and "Starts in 5 days". Opened on 11 June, the phrase is "Stay in progress"; on 13 June it is "Ends today"; from 14 June on it is "Stay ended".

A cancelled booking needs separate treatment. "Starts in 5 days" next to a cancelled status would be plainly wrong, so StayTimingText is empty when IsCancelled is true. The length still describes what had been booked, so for the same dates it stays "3 nights". This makes order important: the stay details have to be worked out after the status branches have set the flag, so the call belongs below them at the end of the constructor.

Then there are the dates that don't describe a stay. Convert.ToDateTime gives DateTime.MinValue for a null string, and with a real check-out that would produce a count of several hundred thousand nights. A missing check-out lands before the check-in and gives a negative number. Both cases, along with a plainly reversed pair, lead to a NightCount of 0 and two empty texts. An equal pair of real dates is different: it is a valid day booking, and "Same-day stay" reads better than "0 nights".

The boundaries of the timing phrase need care. Days until check-in above one give a count, exactly one gives "Starts tomorrow", and zero gives "Starts today". That last check comes before any look at the check-out day, so a same-day stay opened on its own day says "Starts today" and not "Ends today". Once check-in has passed, a day before ToDate is in progress, ToDate itself is the last day, and anything later has ended. I pass today into the helper as an argument, so a single reading of the clock decides the phrase.

DateTime.Today is the device's local date. A member in a distant time zone could see the phrase switch a day early or late compared with the club, which I accept for an informational line. The value is also fixed when the view model is built, so a page left open past midnight keeps the old phrase. The page constructs its view model from the selected booking, so opening the details again works it out afresh. The constructor keeps its signature, and SelectedRoomBooking, which the page hands on to the cancellation page, is not affected. The page's markup probably still needs labels bound to the new properties before members see anything, and the header comment should mention the new output.

Tests should build bookings with dates relative to the current day. They should pin one night against several, a same-day stay, check-in tomorrow and today, a stay under way, check-out today and one that ended yesterday. One case should confirm that a cancelled booking keeps its length but has an empty phrase, and another that reversed or missing dates give 0 and empty texts. A last assertion that "Booking Completed" still appears for a future confirmed booking protects the existing label.

@@ -2,7 +2,8 @@
  * Prepares a read-only details view for one room booking, with no commands or service calls. The
  * constructor copies into bindable properties the member details from UserInfo, a fixed club
  * address string and the booking's check-in and check-out days. It then maps the booking's status
- * to a label and to the IsCancelled flag.
+ * to a label and to the IsCancelled flag. Last, it works out the length of the stay in nights and,
+ * unless the booking is cancelled, a phrase telling where the stay stands relative to today.
  */
 using CLUBAPP.Helpers;
 using CLUBAPP.Models;
@@ -18,7 +19,9 @@
         private RoomBookingHistory selectedRoomBooking;
         private bool _IsCancelled;
         private string _UserCardCode, _MemName, _Mcode, _ClubAddress, _BookingStatusText;
+        private string _StayLengthText, _StayTimingText;
         private DateTime _FromDate, _ToDate;
+        private int _NightCount;
 
         public RoomBookingHistory SelectedRoomBooking
         {
@@ -61,6 +64,19 @@
             get { return _BookingStatusText; }
             set { SetProperty(ref _BookingStatusText, value); }
         }
+
+        public string StayLengthText
+        {
+            get { return _StayLengthText; }
+            set { SetProperty(ref _StayLengthText, value); }
+        }
+
+        public string StayTimingText
+        {
+            get { return _StayTimingText; }
+            set { SetProperty(ref _StayTimingText, value); }
+        }
+
         public DateTime FromDate
         {
             get { return _FromDate; }
@@ -70,6 +86,11 @@
         {
             get { return _ToDate; }
             set { SetProperty(ref _ToDate, value); }
+        }
+        public int NightCount
+        {
+            get { return _NightCount; }
+            set { SetProperty(ref _NightCount, value); }
         }
 
         #endregion
@@ -87,7 +108,8 @@
             MemName = UserInfo.GetUserName();
             Mcode = UserInfo.GetMcode();
             ClubAddress = "Northbridge Members Association";
-            // .Date keeps only the calendar day, dropping any time portion.
+            // .Date keeps only the calendar day, dropping any time portion. The night count relies
+            // on this to be a whole number of days.
             FromDate = Convert.ToDateTime(SelectedRoomBooking.CheckinDate).Date;
             ToDate = Convert.ToDateTime(SelectedRoomBooking.CheckOutDate).Date;
             // Status is upper-cased and trimmed, so "Cancelled" or " cancelled" both match. Every
@@ -103,6 +125,46 @@
                 BookingStatusText = "Booking Completed";
                 IsCancelled = false;
             }
+            // Needs the dates and IsCancelled, so it comes last.
+            SetStayDetails();
+        }
+        #endregion
+
+        #region Stay Details
+        private void SetStayDetails()
+        {
+            // A null date string converts to DateTime.MinValue. Such dates, or a check-out before
+            // the check-in, describe no stay.
+            if (FromDate == DateTime.MinValue || ToDate < FromDate)
+            {
+                NightCount = 0;
+                StayLengthText = string.Empty;
+                StayTimingText = string.Empty;
+                return;
+            }
+
+            NightCount = (ToDate - FromDate).Days;
+            if (NightCount == 0)
+                StayLengthText = "Same-day stay";
+            else
+                StayLengthText = NightCount == 1 ? "1 night" : NightCount + " nights";
+
+            // A cancelled stay will not take place, so it gets no timing.
+            StayTimingText = IsCancelled ? string.Empty : GetStayTimingText(DateTime.Today);
+        }
+
+        private string GetStayTimingText(DateTime today)
+        {
+            int daysToCheckin = (FromDate - today).Days;
+            if (daysToCheckin > 1)
+                return "Starts in " + daysToCheckin + " days";
+            if (daysToCheckin == 1)
+                return "Starts tomorrow";
+            if (daysToCheckin == 0)
+                return "Starts today";
+            if (today < ToDate)
+                return "Stay in progress";
+            return today == ToDate ? "Ends today" : "Stay ended";
         }
         #endregion
     }
